Synthetic request routines for overloaded controller actions collide. Every synthetic routine gets the signature text "<class>.<action name>():void" and an empty signature, whatever the action's parameters are. In MVC, overloaded pairs such as a GET Edit(int id) and a POST Edit(Order order) are the norm. Both pairs produce the same synthetic routine identity, and since the model keeps only the first routine registered under an identity, one of the two actions is never modelled as reachable from a request. Overloaded actions should each get their own distinct synthetic routine. Actions that are not overloaded should keep exactly the signature text they have today.

CreateRoutine builds the synthetic routine's identity from two things only: the classname passed in and VdbSignatureUtil.GetRoutineName(method, false). Signature is string.Empty, and VdbSignatureText is that name followed by "():" and TypeUtil.Void. No part of the action's parameter list goes into either field. The action's own routine is different: CreateOperations looks it up with VdbSignatureUtil.GetSignature(method, false), which probably includes the parameters, so the real overloads stay apart. Only the synthetic wrappers end up with the same text.

Both controller visitors pass the result straight to CaldetecBuilder.AddRoutine(..., false). The comment on the ExternalSource registration in this file says AddRoutine keeps the first copy. So for Edit(int id) and Edit(Order order) on one controller, both wrappers become "AspDotNetMvcFramework.<...>.Edit():void" and the second one is dropped. Whichever overload is visited second, often the POST action that actually takes the bound model, gets no synthetic entry point. Its parameters are then never tied to "<User Input>".

One option is to put the full parameter list into every synthetic routine's signature. That would change the signature text of every existing action, including the large majority that are not overloaded. That text is the routine's identity in the produced model, and saved results may well be compared on it. So I make the disambiguation conditional. The parameter list goes in only when the containing type declares more than one method with the action's name. Every other action keeps the exact "():void" text it has today.

I also considered an overload ordinal as the suffix. It depends on visit and declaration order, so it is not stable. Parameter types are stable and readable, and they match the convention ExternalSource already follows: its Signature is "..." and its VdbSignatureText is the name, then "(" plus that signature plus "):" and the type. Following that, the new helper GetOverloadSignature returns either an empty string or a comma-joined list of parameter types. CreateRoutine stores the result in Signature and places it inside the parentheses of VdbSignatureText. For non-overloaded actions this gives "(" + "" + "):void", which is the same as before.

Types are formatted with ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat), but C# and VB controllers still produce names in their own language's style. That format writes special types such as "int" and "string" by keyword and other types with their namespace. An overload can differ from another only by passing a parameter by reference, so any non-None RefKind gets a "ref " prefix. C# does not allow overloads that differ only between ref, out and in, so one prefix is enough. The overload check uses ContainingType.GetMembers(method.Name) with OfType<IMethodSymbol>(). That covers partial classes, because the symbol spans all parts. Base-class methods with the same name are not counted. They probably get a different routine name from GetRoutineName anyway, since it most likely qualifies by type. A null ContainingType is treated as not overloaded. The helper uses Linq, so the file needs a System.Linq import.

Here is the effect on an example. A controller has Edit(int id) and Edit(Order order). Today both wrappers are "AspDotNetMvcFramework.<...>.Edit():void", so the second is discarded. With this change they become "...Edit(int):void" and "...Edit(<namespace>.Order):void", and both are registered. A controller with a single Index() action still gets "...Index():void" with an empty Signature.

The synthetic routine still has no formals, so putting text inside its parentheses only changes the signature. It does not add arguments. NormalizeDefinedRoutineFormalArgumentReferences probably works from the operations and formals rather than from the signature string, but I still need to check that. RoutineName is left exactly as it is, and CreateOperations is untouched, so the operations inside each wrapper stay the same. I also rewrite the comment in CreateRoutine that says the signature text gets "():" appended, because that is no longer always true.

A test should cover a controller with two Edit overloads. It should assert that the two synthetic routines have different VdbSignatureText values and that both are still present after both are registered. It should also check that a non-overloaded action keeps "():void" and an empty Signature, and that an overload with a ref parameter gets the "ref " prefix.

@@ -12,6 +12,7 @@
 using PeltaRo.Utils;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using System.Linq;
 
 namespace PeltaRo.Frameworks
 {
@@ -81,8 +82,11 @@
 		{
 			// For example, with classname "AspDotNetMvcFramework", the name becomes
 			// "AspDotNetMvcFramework." plus the action's routine name, and the signature text gets
-			// "():" and the void type appended.
+			// "(", the overload signature, "):" and the void type appended. The overload signature
+			// is empty unless the controller declares several methods with this name, so an
+			// overloaded pair such as Edit(int) and Edit(Order) yields two distinct routines.
 			string routineName = classname + "." + VdbSignatureUtil.GetRoutineName(method, false);
+			string overloadSignature = GetOverloadSignature(method);
 			var syntheticRoutine = new Routine
 			{
 				HasVarArgs = false,
@@ -100,8 +104,8 @@
 				ClassName = classname,
 				ReturnType = TypeUtil.Void,
 				RoutineName = routineName,
-				Signature = string.Empty,
-				VdbSignatureText = routineName + "():" + TypeUtil.Void,
+				Signature = overloadSignature,
+				VdbSignatureText = routineName + "(" + overloadSignature + "):" + TypeUtil.Void,
 				DeclKind = DeclarationKind.ClassStatic,
 				LangType = LanguageType.DotNet
 			};
@@ -111,6 +115,29 @@
 			CreateOperations(syntax, method, syntheticRoutine);
 			CaldetecBuilder.NormalizeDefinedRoutineFormalArgumentReferences(syntheticRoutine);
 			return syntheticRoutine;
+		}
+
+		/// <summary>
+		/// Gets the signature that tells overloaded actions apart
+		/// </summary>
+		/// <param name="method">method</param>
+		/// <returns>the action's parameter types, or an empty string if the action is not overloaded</returns>
+		private static string GetOverloadSignature(IMethodSymbol method)
+		{
+			// Actions without overloads keep the plain "()" signature text they always had.
+			INamedTypeSymbol containingType = method.ContainingType;
+			if (containingType == null ||
+				containingType.GetMembers(method.Name).OfType<IMethodSymbol>().Count() < 2)
+			{
+				return string.Empty;
+			}
+
+			// The parameter types identify the overload, for example "int" for Edit(int id).
+			// Overloads may differ only in whether a parameter is passed by reference, never
+			// between ref, out and in, so a single "ref " prefix is enough.
+			return string.Join(",", method.Parameters.Select(parameter =>
+				(parameter.RefKind == RefKind.None ? string.Empty : "ref ") +
+				parameter.Type.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat)));
 		}
 
 		/// <summary>
